The alliance member list loses the viewer's place whenever it changes. Removing one member sends the list back to the top, so clearing out several people near the bottom means scrolling down again each time. The full refresh after a leadership transfer does the same, and it can also leave a block of empty space above the rebuilt rows.

After a removal or a refresh, the members being looked at should stay where they are on screen. Someone at the top should stay at the top, the first load should still open there, and a refreshed list should have no gap.

Both paths that change the list finish in the same way: they call elementGrid.Reposition() and then scrollView.ResetPosition(). ResetPosition puts the content back at its starting position wherever the viewer was. That is right for the first load, when there is no place to lose. It is wrong for a removal, where one row goes and everything else the viewer was reading is still in the list.

The refresh has a second problem. ClearMembershipList tears each row down and calls Object.Destroy on it, but leaves it parented to the grid. Destroy only takes effect at the end of the frame, and the existing comment on OnRemoveMember says exactly that, which is why that method sets the parent to null first. The rebuild happens in the same frame, so the final Reposition probably still counts the old rows among the grid's children, unless the row's own Teardown detaches or hides it.

Take a list of 12 members that is refreshed after a leadership transfer. At the final Reposition the grid holds 24 children: 12 dying rows and then 12 new ones. The new rows are laid out in slots 12 to 23, and once the old ones disappear nothing lays the grid out again, so 12 empty slots remain above the first member. With the old rows detached first, the grid holds only the 12 new rows, in slots 0 to 11.

This has to be fixed together with the scroll position. Any attempt to hold a place depends on where rows land after layout and on the size of the content, and leftover children would distort both. I therefore move the teardown, unparent and destroy sequence into one helper, DestroyEntry, used by the removal and by the clear. The hub's own Teardown keeps its loop, because no layout follows it and reparenting while the whole view is closing gains nothing.

The simplest way to keep the place would be to save the scroll view's position and put it back. That holds a pixel offset, not a member. If a row above the visible area is removed, every row below it moves up one slot and the viewer sees the list slip. What should hold still is a row, so I remember a member id and where that row appears, and after layout I move the content until that row is back there.

The position I compare is the scroll view's localPosition plus the row's position within the scroll view. That sum is where the row appears relative to the fixed frame around the list, and it does not depend on whether the content or the row moved. It also means I can still call ResetPosition first, which clears the old scroll state, and then measure the difference from there. Everything happens inside one call, so no frame is drawn at the top in between.

For a removal, the anchor is chosen after the row has left the list but before Reposition runs. The surviving rows are still at their old positions then, and the removed member cannot be picked. Suppose 12 rows with indexes 7 to 10 in view, and the member at index 9 is removed. Today the view returns to index 0. With the anchor, the row at index 7 stays put and the view shows indexes 7 to 10 of the remaining 11.

Near the end of the list the anchor cannot always be honoured. If indexes 8 to 11 are in view and one of them is removed, holding row 8 still would leave a blank slot at the bottom. RestrictWithinBounds(true) pulls the content back within its limits immediately, so the viewer ends on the last four rows, indexes 7 to 10. That is the nearest valid position and far better than a jump to the top.

A refresh needs a more careful choice of anchor, because a transfer changes ranks and rank is the first sort key. If the topmost visible row belonged to the member who has just become leader, following that row would carry the viewer up to the top with it. I therefore keep the rank each row was built with, and accept as anchor only a visible row whose member is in the new data with the same rank. A member who has left is excluded by the same lookup. If no visible row qualifies, the list goes to the top as it does now.

I copy the ranks into a dictionary instead of keeping the previous AllianceMemberData objects. If the controller hands back the same objects with updated ranks, comparing against them would show no change at all. The rank dictionary for the incoming data is filled by index assignment, so a repeated id overwrites its earlier entry and does not throw. On a removal the ranks cannot have changed, so the shown ranks are passed as both sides of the comparison.

The top of the list is a special case. If the first row is visible, the viewer is effectively at the top, and after a transfer they should see the new leader there. Anchoring to the second row could instead push the new leader out of view. So a visible first row means no anchor, and the list rests at the top. The cost is that someone scrolled only a fraction of a row down is still moved back by that fraction, as today. Likewise, an anchor that becomes the first row leaves the view at the top.

Visibility comes from UIPanel.IsVisible on the row's world position, using the panel that sits with the scroll view. That tests the row's origin, not its whole rectangle, so a half-clipped row may or may not count. This affects which neighbour becomes the anchor, and whether the first row counts as visible. It is worth checking in the prefab that the first row's origin lies inside the clip area when the list is at the top.

The shift is limited to the axes the scroll view can move along. In a single-column list the sideways difference should be zero anyway, but a grid with more columns could place the anchor in another column, and the content must not slide sideways because of that. The grid should also not have smooth animation enabled, since positions read straight after Reposition would then not be final. That setting lives in the prefab and still has to be checked.

A test should cover both paths with a list taller than the view. After removing a row in the middle, the topmost visible survivor should appear at the same position as before, and after removing one at the end, no blank slot should show. A refresh in which the topmost visible member becomes leader should keep the next visible member of unchanged rank in place. A second load of 12 members should leave 12 children under the grid with the first one in the first slot, and a first load should start at the top.

@@ -4,7 +4,8 @@
  * arrives through the OnReturnMembershipInfo event, and OnGetMembershipInfo then rebuilds every
  * row from scratch. A remove event deletes the matching row in place. A leadership transfer
  * triggers a full fetch again, because many ranks may change at once. Teardown detaches the
- * listeners and destroys all rows.
+ * listeners and destroys all rows. Removals and repeated fetches keep the viewer's place in the
+ * list: a row that was in view stays where it was on screen, unless the viewer was at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,27 @@
 	private AllianceConfigManager _configManager;
 	private LocalizationManager _loc;
 
+	// The rank each row was built with, by user id. It is a copy, so that later changes to the
+	// member data cannot alter it.
+	private Dictionary<string, AllianceRank> _shownRanks;
+
 	private static string prefabsUIPath = "Prefabs/UI/";
+
+	/// <summary>
+	/// A row that was in view before the list changed, and where it appeared inside the frame of
+	/// the scroll view. A null anchor means that the list belongs at the top.
+	/// </summary>
+	private class ScrollAnchor
+	{
+		public readonly string entryId;
+		public readonly Vector3 viewPosition;
+
+		public ScrollAnchor(string entryId, Vector3 viewPosition)
+		{
+			this.entryId = entryId;
+			this.viewPosition = viewPosition;
+		}
+	}
 
 	/// <summary>
 	/// The fetch is started here, but rows appear only after the OnReturnMembershipInfo event calls
@@ -44,6 +65,7 @@
 		_loc = _app.GetLocalizationManager();
 
 		_allianceMemberEntryList = new List<AllianceMemberEntryHub>();
+		_shownRanks = new Dictionary<string, AllianceRank>();
 
 		_app.GetAllianceController().GetMembershipInfo(allianceData.allianceId);
 
@@ -69,6 +91,7 @@
            Object.Destroy(data.gameObject);
        }
        _allianceMemberEntryList = null;
+       _shownRanks = null;
 
 		_loc = null;
 	}
@@ -93,6 +116,8 @@
 	/// The viewer's rank is read before the rows are built, because every row decides its layout
 	/// from it. If the viewer's id is not in the list, _userRank keeps its previous value, which is
 	/// the enum default on the first load.
+	/// The first load opens at the top. A later load keeps a visible row in place if its member is
+	/// still in the list with the same rank.
 	/// </summary>
 	private void OnGetMembershipInfo(List<AllianceMemberData> memberData)
 	{
@@ -111,7 +136,16 @@
         // For example, 12 members with a configured maximum of 30 gives "12/30 " followed by the
         // localized members text.
         memberCount.text = memberData.Count.ToString() + "/" + _configManager.allianceMaximumMembers.ToString() + " " + _loc.T("tf_members");
+        Dictionary<string, AllianceRank> newRanks = new Dictionary<string, AllianceRank>();
+        for (int i = 0; i < memberData.Count; ++i)
+        {
+            newRanks[memberData[i].userId] = memberData[i].rank;
+        }
+
+        // The old rows are still on screen here, so the anchor has to be taken before they go.
+        ScrollAnchor anchor = FindScrollAnchor(newRanks);
         ClearMembershipList();
+        _shownRanks = newRanks;
         for (int i = 0; i < memberData.Count; ++i)
 	    {
 	        AllianceMemberData curr = memberData[i];
@@ -134,21 +168,104 @@
 	    }
 
 	    elementGrid.Reposition();
-	    scrollView.ResetPosition();
-	}
-
+	    RestoreScrollAnchor(anchor);
+	}
+
+	/// <summary>
+	/// Only empties the list. The caller lays out the grid and places the scroll view once the new
+	/// rows exist.
+	/// </summary>
 	private void ClearMembershipList()
 	{
 	    for (int i = 0; i < _allianceMemberEntryList.Count; ++i)
 	    {
-	        AllianceMemberEntryHub data = _allianceMemberEntryList[i];
-	        data.Teardown();
-	        Object.Destroy(data.gameObject);
+	        DestroyEntry(_allianceMemberEntryList[i]);
 	    }
 
 	    _allianceMemberEntryList.Clear();
-	    elementGrid.Reposition();
-	    scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Object.Destroy takes effect only at the end of the frame. Unparenting first removes the row
+	/// from the grid's children, so a Reposition call in the same frame does not lay out a gap.
+	/// </summary>
+	private void DestroyEntry(AllianceMemberEntryHub entry)
+	{
+		entry.Teardown();
+		entry.gameObject.transform.parent = null;
+		Object.Destroy(entry.gameObject);
+	}
+
+	/// <summary>
+	/// Picks the first visible row whose member keeps its rank in nextRanks. A member with a new
+	/// rank may move far up or down the list and would drag the view along. Returns null if the
+	/// first row is visible, because the viewer is then at the top and should stay there.
+	/// </summary>
+	private ScrollAnchor FindScrollAnchor(Dictionary<string, AllianceRank> nextRanks)
+	{
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+		for (int i = 0; i < _allianceMemberEntryList.Count; ++i)
+		{
+			AllianceMemberEntryHub entry = _allianceMemberEntryList[i];
+			if (!panel.IsVisible(entry.transform.position))
+			{
+				continue;
+			}
+
+			if (i == 0)
+			{
+				return null;
+			}
+
+			string entryId = entry.GetEntryId();
+			AllianceRank shownRank;
+			AllianceRank nextRank;
+			if (_shownRanks.TryGetValue(entryId, out shownRank)
+				&& nextRanks.TryGetValue(entryId, out nextRank)
+				&& shownRank == nextRank)
+			{
+				return new ScrollAnchor(entryId, GetViewPosition(entry));
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Must run after the grid has been laid out. The list goes to the top first, and is then moved
+	/// until the anchor row appears where it was. An anchor that is now the first row needs no move.
+	/// </summary>
+	private void RestoreScrollAnchor(ScrollAnchor anchor)
+	{
+		scrollView.ResetPosition();
+		if (anchor == null)
+		{
+			return;
+		}
+
+		for (int i = 1; i < _allianceMemberEntryList.Count; ++i)
+		{
+			AllianceMemberEntryHub entry = _allianceMemberEntryList[i];
+			if (entry.GetEntryId() == anchor.entryId)
+			{
+				Vector3 shift = anchor.viewPosition - GetViewPosition(entry);
+				shift.x = scrollView.canMoveHorizontally ? shift.x : 0f;
+				shift.y = scrollView.canMoveVertically ? shift.y : 0f;
+				shift.z = 0f;
+				scrollView.MoveRelative(shift);
+				// A shorter list may not reach that far, so no blank space is left past its end.
+				scrollView.RestrictWithinBounds(true);
+				break;
+			}
+		}
+	}
+
+	// Scrolling moves the scroll view's own transform, so its local position is part of where a
+	// row appears on screen.
+	private Vector3 GetViewPosition(AllianceMemberEntryHub entry)
+	{
+		Transform content = scrollView.transform;
+		return content.localPosition + content.InverseTransformPoint(entry.transform.position);
 	}
 
 	public bool HandleEvent(IEvent evt)
@@ -173,8 +290,8 @@
 	}
 
 	/// <summary>
-	/// Object.Destroy takes effect only at the end of the frame. Unparenting first removes the row
-	/// from the grid's children, so the Reposition call just below does not lay out a gap.
+	/// Deletes the matching row and closes the gap. The rows that the viewer was looking at stay in
+	/// place, so several members can be removed in turn without scrolling back.
 	/// </summary>
 	private void OnRemoveMember(string entryId)
 	{
@@ -183,16 +300,17 @@
 			AllianceMemberEntryHub memberEntry = _allianceMemberEntryList[i];
 			if (memberEntry.GetEntryId() == entryId)
 			{
-				memberEntry.Teardown();
-			    memberEntry.gameObject.transform.parent = null;
-				Object.Destroy(memberEntry.gameObject);
+				DestroyEntry(memberEntry);
 				_allianceMemberEntryList.Remove(memberEntry);
 				break;
 			}
 		}
 
+		// The removed row has left the list, but the others have not moved yet. No rank changes
+		// here, so the shown ranks also serve as the next ones.
+		ScrollAnchor anchor = FindScrollAnchor(_shownRanks);
 		elementGrid.Reposition();
-		scrollView.ResetPosition();
+		RestoreScrollAnchor(anchor);
 
 		if (_app.GetTrackingManager() != null && _app.GetAllianceController() != null)
 		{
